The type-of-order codes pair every end-of-transmission code with a success or failure result for the same kind of data, but only as numbers to look up by hand. Callers should be able to get the matching result from an end code, so acknowledgements never name the wrong data kind.

The end codes are laid out in threes: 32 to 34 for disturbance data, 35 to 37 for a channel, 38 to 40 for tags. The results sit in pairs further down the same enum, finishing with 68 and 69 for tags. The link between the two groups is regular, yet the enum offers nothing that expresses it. Code that receives an end code and has to answer with a result must probably spell out the correspondence itself, and a slip there produces a valid code for the wrong kind of data, which is hard to notice.

I put the lookup next to the enum, because it depends entirely on how these values are numbered. A switch over nine end codes would also work, but the ranges are contiguous and documented as threes, so dividing the offset from EndDisturbanceData by three gives the kind directly, and two results per kind gives the success value. I use a plain static method instead of an extension method, since I still have to check which language version the project builds with. The enum members and their numbers stay untouched, as the protocol rests on them.

Take EndChannelDataAbortCtl, 36. Today a caller gets only that number and has to know that 66 and 67 belong to it. With the lookup, the offset 4 divided by three is 1, so the success result is 64 plus 2, which is 66, and failure is 67. For EndTagDataAbortPE, 40, the offset 8 gives kind 2, hence 68 or 69.

Codes outside 32 to 40, such as 24, have no result to answer with, so they give None instead of an invented value. Whether the transfer counts as successful stays the caller's decision, even for an abort code; I do not want to guess a policy here. A test should cover all nine end codes with both outcomes, and the neighbours 31 and 41, which must give None.

@@ -45,7 +45,8 @@
         /// <summary>
         /// End codes come in threes for each data kind, in the order without abortion, aborted by
         /// control system, then aborted by protection equipment. The ranges are 32 to 34 for
-        /// disturbance data, 35 to 37 for a channel and 38 to 40 for tags.
+        /// disturbance data, 35 to 37 for a channel and 38 to 40 for tags. Each range is answered
+        /// by one pair of results, in the same order: 64 and 65, 66 and 67, 68 and 69.
         /// </summary>
         [Description("End of Disturbance Data Transmission without Abortion")]
         EndDisturbanceData = 32,
@@ -96,4 +97,21 @@
         [Description("Tag Data Transmitted not Successfully")]
         TagDataTransmittedNotSuccess = 69
     }
+
+    /// <summary>
+    /// Finds the result that answers an end code. The kind of data follows from the end code, and
+    /// the caller decides between success and failure. Any code that is not an end code gives None.
+    /// </summary>
+    public static class TooResult
+    {
+        public static Too ForEnd(Too end, bool success)
+        {
+            if (end < Too.EndDisturbanceData || end > Too.EndTagDataAbortPE)
+                return Too.None;
+
+            int kind = (end - Too.EndDisturbanceData) / 3;
+            int result = (int)Too.DisturbanceDataTransmittedSuccess + 2 * kind;
+            return (Too)(success ? result : result + 1);
+        }
+    }
 }
